The gift-enemy pacing for the endless levels is spelled out four times: once in setLevel for level 70, once for levels 71–90, and twice in gotoNextWave. The copies already disagree in shape. Worse, a fresh start of level 70 at round 0 matches no range and keeps whatever threshold and chance the previous level left behind. Gift pacing should come from a single round-based table that every entry point shares. A new level 70 run should begin in the first tier, and the pacing players get today in every other round and level should stay the same.

Gift enemies come from EnemyDown. Every kill bumps bonusEnemyNum, and once it reaches bonusEnemyNumSet the code rolls Random.Range(1f,11f) against bonusPercent. So the two fields bonusEnemyNumSet and bonusPercent are the whole of the gift pacing. At present they are assigned in four separate places, and each place uses its own way of writing the round ranges.

In setLevel, level 70 picks its values from stage_round with strict comparisons: above 0 and below 5, above 4 and below 10, above 9 and below 20, and above 19. Levels 71 to 90 set stage_round to num − 71 and use inclusive comparisons: 0 to 4, 5 to 9, and everything else. gotoNextWave does not use ranges at all. It assigns new values only when stage_round is exactly 5, 10 or 20, and it does so in both the normal branch and the "iphone3gs" branch, with the numbers copied each time.

The real defect sits in the level 70 branch, and the comment above it admits it: round 0 matches no branch and keeps the previous values. Round 0 is exactly what a fresh level 70 run starts with, since LevelDone and start_wave both reset stage_round to 0.

Take a player who finishes level 91 and then starts level 70 from the beginning. Level 91 left bonusEnemyNumSet at 20 and bonusPercent at 6. The level 70 branch changes neither, so rounds 0 to 4 roll at 6 every 20 kills. At round 5, gotoNextWave then lowers the chance to 4 with a threshold of 12. The intended curve is a rising one that starts at 10 kills and chance 3.

If no earlier level set the fields, they hold whatever the Inspector or the field defaults give. With both at 0, every kill would roll, and no roll could ever succeed, because the random value is at least 1. In either case, the first five waves of a new run depend on history rather than on the level.

The fix is to describe the curve once. The curve is a step function of the round. Tiers start at rounds 0, 5, 10 and 20. The thresholds are 10, 12, 15 and 20 kills, and the chances are 3, 4, 5 and 5.5. I keep these as three small private static readonly arrays indexed by tier.

One helper returns the tier covering a round: the last tier whose start is not above it. A second helper says whether a round is the start of a tier other than the first. A third helper applies the settings for a level and round.

Level 91 is not round-based. It always uses 20 and 6, so the apply helper handles it separately with two constants. That lets setLevel make one call for levels 70 and 91 together. The apply helper deliberately leaves bonusEnemyNum alone, because level 91 still presets it to 19 so that the first kill rolls. That preset stays as it is, just after the call.

I checked the table against every existing branch before trusting it. For levels 71–90, stage_round runs from 0 to 19. The old inclusive ranges give 10/3, 12/4 and 15/5, and the table gives exactly the same, because no round in 71–90 reaches the 20 tier.

For level 70, rounds 1 to 4, 5 to 9, 10 to 19, and 20 and above match the old strict ranges one for one. Round 0 is the only difference, and that difference is the requested fix: it now gets 10/3.

Two examples show the effect. Level 78 gives round 7, which is tier 1, so the result is 12 kills at chance 4 both before and after the change. Level 70 started fresh after level 91 used to keep 20 and 6 through round 4. It now gets 10 and 3.

gotoNextWave could simply apply the tier for stage_round on every wave, and for level 70 alone that would produce the same numbers. I still keep its existing trigger: it only reassigns at the start of a new tier, which is rounds 5, 10 and 20, exactly the rounds it reacts to now.

My reason is that other parts of Stage probably write these fields too. One of them assigns bonusEnemyNum 19, bonusEnemyNumSet 12 and bonusPercent 5.5. Rewriting the fields on every wave could overwrite such a value mid-tier, where today it survives until the next tier boundary. Keeping the trigger at the tier starts preserves that behaviour while still reading the numbers from the shared table.

The scenery switches in the normal branch are unrelated to gift pacing. They stay on their own if/else chain for rounds 5, 10 and 15, and the gift step follows as a separate line.

The iphone3gs branch gets the same one-line step, without the scenery. The step still runs before the save checkpoint or ShowWave, as the assignments did before.

This also makes the resume path consistent by construction rather than by careful copying. saveAllScores does not store the gift fields. A resumed level 70 therefore rebuilds them from stage_round in setLevel, and it now reads the same table that gotoNextWave stepped through. Level 91 is still untouched by gotoNextWave.

Tutorials above 100, and levels that fall outside every branch, still do not touch the gift fields. I leave them alone on purpose. Resetting them there could clash with the other code that probably sets them for those cases, and the task is about the endless levels.

Three comments describe the old layout and have to be updated: the class header, the setLevel summary, and the level 90 example, which refers to a "last branch" that no longer exists.

A test should pin down the following. The tier helper returns 0 for rounds 0 and 4, 1 for round 5, 2 for round 19, and 3 for round 20. The tier-start helper is true at 5, 10 and 20 but false at 0 and 15. Applying level 91 gives 20 and 6 for any round. Applying level 70 at round 0 gives 10 and 3 whatever the fields held before. The member names were chosen so they are unlikely to collide with anything in the other partial parts of Stage, but that still has to be checked when the whole class is compiled.

@@ -1,7 +1,8 @@
 /*
  * Runs the round flow of a level. setLevel resets the scores and picks gift thresholds from the
- * level number. WaveDone advances stage_round between waves, gotoNextWave shows the next wave and
- * raises the gift settings, and FinalWaveDone marks the final wave. nextRound and Continue step
+ * level number and round, using the same tier table that gotoNextWave steps through. WaveDone
+ * advances stage_round between waves, gotoNextWave shows the next wave and raises the gift
+ * settings at each new tier, and FinalWaveDone marks the final wave. nextRound and Continue step
  * tutorial levels 101–103 through scripted rounds. Most work goes through SendMessage by method
  * name, both on this GameObject (spawning, music, killAll) and on referenced objects such as the
  * player, chain_control and WaveScript. Chain, combo and animated score updates are gated to
@@ -304,6 +305,57 @@
 	public int bonusEnemyNum ;
 	public int bonusEnemyNumSet ;
 	public float bonusPercent;
+	
+	// Gift pacing for level 70 and levels 71–90, by stage_round. Each tier starts at the round in
+	// giftTierStartRound and holds until the next one, so rounds 0–4 use a threshold of 10 kills
+	// at chance 3, 5–9 use 12 at 4, 10–19 use 15 at 5, and 20 onward use 20 at 5.5.
+	private static readonly int[] giftTierStartRound = { 0, 5, 10, 20 };
+	private static readonly int[] giftTierEnemyNumSet = { 10, 12, 15, 20 };
+	private static readonly float[] giftTierPercent = { 3f, 4f, 5f, 5.5f };
+	
+	// Level 91 uses one fixed gift setting for the whole run.
+	private const int giftEnemyNumSet_91 = 20;
+	private const float giftPercent_91 = 6f;
+	
+	/// <summary>
+	/// Index of the gift tier that covers the round: the last tier whose start is not above it.
+	/// Negative rounds fall into the first tier.
+	/// </summary>
+	int giftTierForRound (int round) {
+		int tier = 0;
+		for (int i = 1; i < giftTierStartRound.Length; i++) {
+			if (round >= giftTierStartRound[i]) tier = i;
+		}
+		return tier;
+	}
+	
+	/// <summary>
+	/// True when a tier after the first begins at this round, which is where gotoNextWave raises
+	/// the gift settings during play.
+	/// </summary>
+	bool isGiftTierStart (int round) {
+		for (int i = 1; i < giftTierStartRound.Length; i++) {
+			if (round == giftTierStartRound[i]) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets bonusEnemyNumSet and bonusPercent for the level and round. Level 91 always gets its
+	/// fixed setting; other levels read the tier table. bonusEnemyNum is left alone.
+	/// </summary>
+	void applyGiftSettings (int level, int round) {
+		if (level == 91) {
+			bonusEnemyNumSet = giftEnemyNumSet_91;
+			bonusPercent = giftPercent_91;
+			return;
+		}
+		
+		int tier = giftTierForRound(round);
+		bonusEnemyNumSet = giftTierEnemyNumSet[tier];
+		bonusPercent = giftTierPercent[tier];
+	}
+	
 	/// <summary>
 	/// "random" is set by EnemyDown when a gift roll succeeds; "mine" is set in round 2 of level
 	/// 103.
@@ -522,7 +574,8 @@
 	/// <summary>
 	/// After a 1.6 s delay, resets counters and starts a fresh run, then branches on the level
 	/// number. Above 100 is a tutorial with the score hidden. 70 and 91 resume at stage_round.
-	/// 71–90 map to a fixed round. Other numbers only reset. The pause button appears 2 s later.
+	/// 71–90 map to a fixed round. All three take their gift settings from applyGiftSettings.
+	/// Other numbers only reset. The pause button appears 2 s later.
 	/// </summary>
 	public IEnumerator setLevel(int num) {
 		yield return new WaitForSeconds(1.6f);
@@ -556,29 +609,14 @@
 				
 		}else if (num == 70 || num == 91) {
 			go = false;
+			// Level 91 gets its fixed gift setting. Level 70 gets the tier for the resumed round,
+			// the same tier gotoNextWave would have reached by then, and a fresh start at round 0
+			// gets the first tier instead of whatever the previous level left behind.
+			applyGiftSettings(num, stage_round);
 			if (num == 91) {
 				// Level 91 sets the counter to 19 with a threshold of 20, so the very first kill
 				// already triggers a gift roll.
-				bonusEnemyNumSet = 20;
-				bonusPercent = 6;
 				bonusEnemyNum = 19;
-			} else {
-				// For level 70 the gift threshold and chance rise with the resumed round, at rounds
-				// 5, 10 and 20 as gotoNextWave raises them. Round 0 matches no branch and keeps the
-				// previous values.
-				if (stage_round > 0 && stage_round < 5) {
-					bonusEnemyNumSet = 10 ;
-					bonusPercent = 3 ;
-				} else if (stage_round > 4 && stage_round < 10) {
-					bonusEnemyNumSet = 12 ;
-					bonusPercent = 4 ;
-				} else if (stage_round > 9 && stage_round < 20) {
-					bonusEnemyNumSet = 15 ;
-					bonusPercent = 5 ;
-				} else if (stage_round > 19 ) {
-					bonusEnemyNumSet = 20 ;
-					bonusPercent = 5.5f ;
-				}
 			}
 			
 			
@@ -602,19 +640,11 @@
 		} else if (num > 70 && num <= 90) {
 			
 			// For example, level 78 gives round 7, threshold 12 at 4, and shows wave 8. Level 90
-			// gives round 19, which falls into the last branch.
+			// gives round 19, which falls into the tier with threshold 15 at 5.
 			stage_round = num - 71;
 			
-			if (stage_round >= 0 && stage_round <= 4 ) {
-				bonusEnemyNumSet = 10 ;
-				bonusPercent = 3 ;
-			} else if (stage_round >= 5 && stage_round <= 9 ) {
-				bonusEnemyNumSet = 12 ;
-				bonusPercent = 4 ;
-			} else {
-				bonusEnemyNumSet = 15 ;
-				bonusPercent = 5 ;
-			}
+			// Rounds 0–19 land in the first three tiers of the table level 70 uses.
+			applyGiftSettings(num, stage_round);
 			
 			SendMessage("SpawnFlower",5);
 			go = false;
@@ -1007,25 +1037,18 @@
 			if (current_Level == 70) {
 			
 				isBreak = true;
-				// On level 70 the scenery changes at rounds 5, 10 and 15, and the gift threshold
-				// and chance rise at 5, 10 and 20. These match the ranges setLevel picks when
-				// resuming at those rounds.
+				// On level 70 the scenery changes at rounds 5, 10 and 15.
 				if ( stage_round == 5) {
 					ui_levelcontrol.SendMessage("setEvening_70");
-					
-					bonusEnemyNumSet = 12 ;
-					bonusPercent = 4 ;
 				} else if (stage_round == 10) { 
 					ui_levelcontrol.SendMessage("setNight_70");
-					
-					bonusEnemyNumSet = 15 ;
-					bonusPercent = 5 ;
 				}else if (stage_round == 15) { 
 					ui_levelcontrol.SendMessage("setDarkness");
-				}else if (stage_round == 20) {
-					bonusEnemyNumSet = 20 ;
-					bonusPercent = 5.5f ;
 				}
+				
+				// The gift threshold and chance rise where a new tier starts (rounds 5, 10 and 20),
+				// from the same table setLevel reads when resuming at any round.
+				if (isGiftTierStart(stage_round)) applyGiftSettings(current_Level, stage_round);
 				
 				WaveScript.SendMessage("ShowWave",stage_round+1);
 				
@@ -1044,16 +1067,8 @@
 			saveStageRound();
 			if (current_Level == 70) {
 				isBreak = true;
-				if ( stage_round == 5) {
-					bonusEnemyNumSet = 12 ;
-					bonusPercent = 4 ;
-				} else if (stage_round == 10) { 
-					bonusEnemyNumSet = 15 ;
-					bonusPercent = 5 ;
-				}else if (stage_round == 20) {
-					bonusEnemyNumSet = 20 ;
-					bonusPercent = 5.5f ;
-				}
+				// The same gift tier steps as the other path, without the scenery changes.
+				if (isGiftTierStart(stage_round)) applyGiftSettings(current_Level, stage_round);
 				
 				if ( stage_round > 0 && (stage_round%5) == 0) {
 					StartCoroutine (saveAllScores());
